The parcel popup can lock itself out. Receive and Delete share a lock that, once a collect or remove request goes out, is given back only by the success reply. If the request fails or the reply is lost, later presses on both buttons are silently ignored. OKAY has a similar fault: a press that only leads to the stamp shop still counts as a send in progress, so the next press does nothing.

Receive and Delete should work again about ten seconds after an unanswered request, and only a real send should block OKAY. Quick double taps must still be refused.

The popup protects its buttons with two flags. `isLockDelete` is shared by `OnClickReceive` and `OnClickDelete`: each returns at once when it is set, and otherwise sets it before doing anything else. `isLockedSendMessage` does the same job for `OnClickOkay`. Both exist to stop double presses, which is right. The weakness is in how they are given back when an attempt does not end well.

For collecting, the comment above `SendPackageCollect` says it plainly: the success callback also releases `isLockDelete`. For deleting, the callback passed to `SendPackageRemove` closes the popup. Neither call hands over anything to run on failure. If the server refuses the request, or the reply is lost, the flag stays true, and since it is shared, a failed collect blocks Delete and a failed delete blocks Receive. The player presses a button that looks fine and nothing happens.

On the sending side the flag is taken too early. `OnClickOkay` sets `isLockedSendMessage` and only then looks at the selection and the stamp count. The missing-selection branch remembers to clear it, but the branch for `ticketCount == 0` leads to the stamp shop and returns with the flag still set. No parcel has been sent, yet this instance of the popup now treats every further press as a duplicate.

The obvious cure for the first problem is a failure callback, and I would prefer it if the request helpers offered one. These two calls take only the action for success, and widening them is a change to the network layer with its own callers to consider. What this class can do alone is stop trusting the lock forever. An answer that has not come within a generous period is treated as not coming, and the buttons accept a press again.

A coroutine that waits and clears the flag would also work, but it needs an active object and has to be cancelled whenever the success reply arrives first, or an old timer could release a newer lock. A stored deadline has neither problem. `TryLockDelete` compares `UnityEngine.Time.realtimeSinceStartup` with `lockDeleteExpireAt` at the moment of the press, so nothing runs in the background. Real time also means that a paused or slowed game does not stretch the wait.

The deadline must not start with the press itself. Deleting can involve a question to the player, and the lock has to hold for as long as the answer takes. So `TryLockDelete` sets the deadline to positive infinity, and `StartLockDeleteTimeout` replaces it just before a request is sent. Places that release the lock by assigning false to `isLockDelete` need no change, because the deadline is read only while the flag is true and is reset on every new lock. I still have to check that the early exits for a full storage release it that way.

Take a collect sent when the real-time clock reads 100, with no reply ever. Under the present lines a press at 104 is ignored, and so is one at 130, and so is every later one. Under the new lines the deadline is 110. The press at 104 finds the flag set and 104 below 110, so it is refused as a double tap. The press at 130 is past the deadline, takes a fresh lock and goes through. A press at exactly 110 is accepted too, because the comparison is strictly less than.

For OKAY I do not need a timer at all. Every check in that method returns synchronously, so there is no gap in which a second press could slip between the checks and the send. Moving the assignment to just before `SendPackageMessage` makes the flag mean what its name says, and the special clearing in the missing-selection branch becomes unnecessary. With an item chosen and zero stamps, the first press leads to the shop either way. On a second press, the present lines return at the lock, while the new ones reach the stamp check again. With one or more stamps, the first press sends and a second one is refused, as now.

I leave `isLockedSendMessage` set after a real send. Clearing it there would make it possible to post the same selected item twice from one popup, which is worse than the fault I am fixing. `SetWriteMode` is called again when the write popup is opened from the package hud tip and from the letter guide, and it would be tempting to reset the flag there. That would also raise the question of what to do with an old selection, so I keep it out of this work.

The timeout has a cost on the receiving side. If a reply is merely slow, a retry after ten seconds sends a second collect and plays the flying-item effect again with a new id. The server probably refuses to hand out the same item twice, since it has to guard against that anyway, but this should be confirmed. A late success for the first request still runs `ReceiveResultFX`, so the slot gets its received look even after the lock has lapsed. That callback also frees the flag, possibly while a newer request is pending, which at worst allows one more redundant request.

Ten seconds is a judgement: long enough that an ordinary slow reply is not mistaken for a failure, short enough that a player who waits sees the button work again. It sits in one named constant, `requestLockTimeoutSec`. If the network layer has its own timeout, this value should probably not be shorter than that. I add no message for the player, because a new text would need an entry in the UI strings, which is outside this class.

Tests should pin down four things. A second Receive or Delete press soon after a request sends nothing. After an unanswered request and a wait beyond the limit, either button sends again. The lock does not lapse while the delete question is still open, however long that takes. Finally, pressing OKAY with no stamps, twice in a row, reaches the shop both times, while two presses with a stamp and an item send exactly one parcel.

@@ -27,8 +27,8 @@
     Transform childView;
 
     /// <summary>
-    /// Set when a send starts so a second OKAY press does nothing; it is cleared again only when no
-    /// item has been selected.
+    /// Set when a send starts so a second OKAY press does nothing. A press that stops at one of the
+    /// checks in OnClickOkay, such as a missing item or stamp, leaves it unset.
     /// </summary>
     bool isLockedSendMessage = false;
 
@@ -41,6 +41,18 @@
     /// 선물아이템 및 확인 버튼 잠금
     /// </summary>
     bool isLockDelete = false;
+
+    /// <summary>
+    /// Seconds to wait for the reply to a collect or remove request. Only success is reported back,
+    /// so a request still unanswered after this time is treated as failed.
+    /// </summary>
+    const float requestLockTimeoutSec = 10f;
+
+    /// <summary>
+    /// Real time since startup at which a held isLockDelete stops blocking the buttons. It is
+    /// infinite until a request has actually been sent.
+    /// </summary>
+    float lockDeleteExpireAt = float.PositiveInfinity;
 
     /// <summary>
     /// Id of the package being read; SetReadMode sets it, and the countdown, receive and delete all
@@ -288,16 +300,40 @@
     }
 
     /// <summary>
+    /// Takes the lock shared by receive and delete. Returns false while another attempt holds it;
+    /// a lock whose request went unanswered past the timeout is taken over.
+    /// </summary>
+    bool TryLockDelete()
+    {
+        if(isLockDelete && UnityEngine.Time.realtimeSinceStartup < lockDeleteExpireAt)
+        {
+            return false;
+        }
+        isLockDelete = true;
+        // No time limit yet: the player may take any time to answer the delete question.
+        lockDeleteExpireAt = float.PositiveInfinity;
+        return true;
+    }
+
+    /// <summary>
+    /// Called right before a collect or remove request is sent, so that a failed request or a lost
+    /// reply cannot block the buttons for good.
+    /// </summary>
+    void StartLockDeleteTimeout()
+    {
+        lockDeleteExpireAt = UnityEngine.Time.realtimeSinceStartup + requestLockTimeoutSec;
+    }
+
+    /// <summary>
     /// The lock is taken before the storage check, so a double tap cannot start two collect
-    /// requests.
+    /// requests. A new attempt is possible once an unanswered request has timed out.
     /// </summary>
     public void OnClickReceive()
     {
-        if(isLockDelete)
-        {
-            return;
-        }
-        isLockDelete = true;
+        if(!TryLockDelete())
+        {
+            return;
+        }
 
         // Silo-type items go to the seed storage and all other items to the stuff storage; each
         // has its own full-storage popup.
@@ -325,7 +361,8 @@
         long FXID = SpawnStorageFX(childView.Find ("SelectButton").localPosition, 0.0f, receivedItem.ID, receiveItemCount, false);
 
         // The slot is switched to its received look only in the success callback, which also
-        // releases isLockDelete.
+        // releases isLockDelete. Without a success reply the lock lapses after the timeout.
+        StartLockDeleteTimeout();
         NetworkHelper.SendPackageCollect((int)packageID, FXID, 
             GOAction.New(gameObject).OnLive(delegate(){
                 ReceiveResultFX();
@@ -455,14 +492,12 @@
         {
             return;
         }
-        isLockedSendMessage = true;
 
         Transform message = childView.Find("Message");
         UIInput input = message.GetComponent<UIInput>();
 
         if( selectCellData == null )
         {
-            isLockedSendMessage = false;
             return;
         }
 
@@ -478,6 +513,9 @@
             return;
         }
 
+        // Locked only now that every check has passed, so a press that sent nothing can be
+        // repeated.
+        isLockedSendMessage = true;
         SendPackageMessage(input.value);
     }
     
@@ -525,11 +563,10 @@
 
     public void OnClickDelete()
     {
-        if(isLockDelete)
-        {
-            return;
-        }
-        isLockDelete = true;
+        if(!TryLockDelete())
+        {
+            return;
+        }
 
         PackageData pkgData = DataManager.Instance.GetPackage((int)packageID);
 
@@ -564,10 +601,12 @@
 
 
     /// <summary>
-    /// The popup closes only in the remove request's success callback.
+    /// The popup closes only in the remove request's success callback. If that never comes, the
+    /// popup stays open and its buttons work again after the timeout.
     /// </summary>
     void DeletePackagMessage()
     {
+        StartLockDeleteTimeout();
         NetworkHelper.SendPackageRemove((int)packageID,
             delegate()
             {
